Code that works with car-body camera rows has no way to ask for "camera 1, 2 or 3". Each caller must reach for the C1_, C2_ or C3_ prefixed properties by hand and repeat the selection wherever it needs a camera. The second and third groups also spell their field of view C2_OrigianlFOV and C3_OrigianlFOV, while the first uses C1_OriginalFOV. Callers should be able to fetch a whole camera group by its number, with the same unprefixed, correctly spelled names for all three. An invalid number should fail clearly. The misspelled properties and database columns must keep working exactly as they do today.

Today the class stores three parallel camera groups as 84 flat float properties, 28 per group, each prefixed with C1_, C2_ or C3_. OnSetData fills every one of them from a query row by column name, and the 85-argument constructor sets them positionally. Nothing in the class treats a group as a unit. A caller that has a camera number at run time, for example the camera the player has currently selected, has to write its own three-way branch and copy 28 values out of the matching prefix. Every such caller repeats that branch.

The spelling makes it worse. The C1 group has C1_OriginalFOV, but C2 and C3 have C2_OrigianlFOV and C3_OrigianlFOV. The constructor comment already warns that code building names from the C1 pattern will not find the C2 member. So a caller cannot even write one generic accessor by swapping prefixes. The field of view has to be special-cased per group.

I want the class itself to offer two things. First, a method that takes a camera number and returns all 28 settings of that group under unprefixed names, with the field of view called OriginalFOV in every case. Second, correctly spelled read-only aliases, C2_OriginalFOV and C3_OriginalFOV, for code that keeps working with the flat properties.

For the grouped view I add a nested sealed class, CameraSettings. It has the 28 properties, each with a private setter, and a constructor that takes them in the same order as the group's properties. A GetCamera(int _camera) method switches on 1, 2 or 3 and builds a CameraSettings from the corresponding prefixed properties. For groups 2 and 3 it passes C2_OrigianlFOV and C3_OrigianlFOV into the OriginalFOV slot. The parameter name follows the underscore style of _query here and _ID in the data manager. A public const CameraCount of 3 lets callers loop from 1 to CameraCount without a magic number.

I considered the alternative the code itself suggests: changing the storage to three CameraSettings instances and turning the 84 flat properties into forwarding getters. That would touch every property, the long constructor and all of OnSetData, and it would change how values are held for no gain visible to callers. The flat properties are what the data manager's callers get today, so they keep their backing storage. I also considered renaming the misspelled properties outright. Other code probably reads C2_OrigianlFOV and C3_OrigianlFOV, so a rename would break it. The OnSetData strings must keep matching the stored column names, which I do not touch. Aliases are additive.

GetCamera returns a snapshot. The values are copied into the CameraSettings at call time. If OnSetData later runs again on the same row object, a CameraSettings obtained earlier keeps the old values. I state that in its doc comment so nobody expects it to be live. A new object on each call is cheap next to the rest of the data loading, and it keeps CameraSettings immutable from outside, matching the private-setter style of the outer class.

For an out-of-range number I throw ArgumentOutOfRangeException with the parameter name "_camera", the actual value, and a message saying the number must be 1, 2 or 3. Returning null would push a null check onto every caller and turn a wrong index into a later NullReferenceException far from the cause. Silently clamping would hide bugs. The exception type comes from System, which the file already imports, so no new using is needed. Numbering starts at 1 because the prefixes do, and a caller thinking "C2" should write GetCamera(2).

For a concrete row, suppose the C2_OrigianlFOV column holds 60.0 and C1_OriginalFOV holds 55.5. Today, after OnSetData, C2_OrigianlFOV is 60f and C1_OriginalFOV is 55.5f, and there is no C2_OriginalFOV at all. With the new lines those two properties still read 60f and 55.5f. C2_OriginalFOV also reads 60f, GetCamera(2).OriginalFOV is 60f and GetCamera(1).OriginalFOV is 55.5f. For an instance fresh from GetInstance, with OnSetData not yet run, GetCamera(3) returns a CameraSettings whose 28 properties are all 0f, exactly like the flat properties. GetCamera(0) and GetCamera(4) both throw ArgumentOutOfRangeException. Today those numbers have no meaning anywhere in the class.

Argument order is the main risk. The nested constructor, like the outer one, takes 28 floats in a row, so a swapped pair would compile and silently put values in the wrong place. I write all three calls in the exact property order, position and rotation, UIFOV, OriginalFOV, AddFieldofViewCam, the speeds and limits, TargetVelocityLowerLimit, Min and MaxCamDis, then the RaceUIL and RaceUIR triples. I mirror that order in the nested class's parameter list and its property declarations, so the three can be compared side by side.

Comments elsewhere become wrong or incomplete. The class summary says a new column needs matching changes in the constructor, the property list and OnSetData. A column would now also need a CameraSettings property, a parameter and an argument in each of the three calls in GetCamera, so I extend that sentence. The comment above the C3 reads in OnSetData says the same thing, and I update it too. The constructor comment says code building names from the C1 pattern will not find the C2 field of view member. That is no longer true once C2_OriginalFOV exists, so I reword it to say the misspelled name stays and a correctly spelled read-only alias exists alongside it.

The aliases are expression-free getters that return the misspelled property, with no setter. There is only one backing value, so the two names can never disagree. They are declared right after the property they mirror, which keeps the group's property listing readable. I add nothing to OnSetData for them. Reading a "C2_OriginalFOV" column would fail against a table that only has the misspelled column, and the alias already gets its value from the property OnSetData fills.

Nothing in the data manager's paths changes. GetInstance still returns a new, empty RV3_CarBodyCameraTable typed as AData, and the GetDatas and GetData calls that cast it back keep working. OnSetData reads the same columns in the same order with the same conversions. GetKey1Type still reports Int32 from ID, and the long constructor keeps its signature. The additions are a constant, two read-only properties, a nested type and an instance method, all new names.

A test should load or construct a row whose 84 values are all distinct, for instance 1 through 84 in constructor order. It should then check that every property of GetCamera(1), GetCamera(2) and GetCamera(3) equals the corresponding prefixed property. That catches any transposed argument in the three calls. It should check that C2_OriginalFOV equals C2_OrigianlFOV and that C3_OriginalFOV equals C3_OrigianlFOV. It should check that 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "_camera". It should also call GetCamera, then feed a different row through OnSetData, and confirm the earlier snapshot kept its values.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Derives from ASingleKeyData, and GetKey1Type ties the key type to ID. The three groups
     /// repeat the same field layout, so a column added to one group needs matching changes in the
-    /// constructor, the property list and OnSetData for that group.
+    /// constructor, the property list and OnSetData for that group, and in CameraSettings and all
+    /// three branches of GetCamera. GetCamera returns one group by its number, 1 to CameraCount.
     /// </summary>
     public class RV3_CarBodyCameraTable : ASingleKeyData
     {
@@ -67,8 +68,8 @@
             this.C1_RaceUIRSY = C1_RaceUIRSY;
             this.C1_RaceUIRSZ = C1_RaceUIRSZ;
             // The C2 block mirrors C1 field for field, except that its field-of-view property and
-            // parameter are named C2_OrigianlFOV, not C2_OriginalFOV. Code that builds names from
-            // the C1 pattern will not find this member.
+            // parameter are named C2_OrigianlFOV, not C2_OriginalFOV. That name stays as it is; a
+            // read-only C2_OriginalFOV alias returns the same value under the C1 spelling.
             this.C2_PositionX = C2_PositionX;
             this.C2_PositionY = C2_PositionY;
             this.C2_PositionZ = C2_PositionZ;
@@ -177,6 +178,10 @@
         public float C2_RotationZ { get; private set; }
         public float C2_UIFOV { get; private set; }
         public float C2_OrigianlFOV { get; private set; }
+        /// <summary>
+        /// Read-only alias of C2_OrigianlFOV under the spelling used by C1_OriginalFOV.
+        /// </summary>
+        public float C2_OriginalFOV { get { return C2_OrigianlFOV; } }
         public float C2_AddFieldofViewCam { get; private set; }
         public float C2_TurnSpeed { get; private set; }
         public float C2_RollSpeed { get; private set; }
@@ -208,6 +213,10 @@
         public float C3_RotationZ { get; private set; }
         public float C3_UIFOV { get; private set; }
         public float C3_OrigianlFOV { get; private set; }
+        /// <summary>
+        /// Read-only alias of C3_OrigianlFOV under the spelling used by C1_OriginalFOV.
+        /// </summary>
+        public float C3_OriginalFOV { get { return C3_OrigianlFOV; } }
         public float C3_AddFieldofViewCam { get; private set; }
         public float C3_TurnSpeed { get; private set; }
         public float C3_RollSpeed { get; private set; }
@@ -303,7 +312,8 @@
             C2_RaceUIRSY = (float)_query.GetDouble("C2_RaceUIRSY");
             C2_RaceUIRSZ = (float)_query.GetDouble("C2_RaceUIRSZ");
             // The C3 reads follow the same 28-column sequence as C1 and C2. A column added to the
-            // table needs its own line here as well as a property and a constructor parameter.
+            // table needs its own line here as well as a property, a constructor parameter and a
+            // matching entry in CameraSettings and GetCamera.
             C3_PositionX = (float)_query.GetDouble("C3_PositionX");
             C3_PositionY = (float)_query.GetDouble("C3_PositionY");
             C3_PositionZ = (float)_query.GetDouble("C3_PositionZ");
@@ -344,6 +354,99 @@
             return new RV3_CarBodyCameraTable();
         }
 
+        /// <summary>
+        /// Number of camera groups in a row. Valid arguments to GetCamera run from 1 to this value.
+        /// </summary>
+        public const int CameraCount = 3;
+
+        /// <summary>
+        /// The 28 settings of one camera group without its C1, C2 or C3 prefix. The field of view is
+        /// named OriginalFOV for every group, whatever spelling the group's own property uses.
+        /// </summary>
+        public sealed class CameraSettings
+        {
+            public CameraSettings( float PositionX, float PositionY, float PositionZ, float RotationX, float RotationY, float RotationZ, float UIFOV, float OriginalFOV, float AddFieldofViewCam, float TurnSpeed, float RollSpeed, float SpinTurnLimit, float RollLimit, float TargetVelocityLowerLimit, float MinCamDis, float MaxCamDis, float RaceUILPX, float RaceUILPY, float RaceUILPZ, float RaceUILSX, float RaceUILSY, float RaceUILSZ, float RaceUIRPX, float RaceUIRPY, float RaceUIRPZ, float RaceUIRSX, float RaceUIRSY, float RaceUIRSZ)
+            {
+                this.PositionX = PositionX;
+                this.PositionY = PositionY;
+                this.PositionZ = PositionZ;
+                this.RotationX = RotationX;
+                this.RotationY = RotationY;
+                this.RotationZ = RotationZ;
+                this.UIFOV = UIFOV;
+                this.OriginalFOV = OriginalFOV;
+                this.AddFieldofViewCam = AddFieldofViewCam;
+                this.TurnSpeed = TurnSpeed;
+                this.RollSpeed = RollSpeed;
+                this.SpinTurnLimit = SpinTurnLimit;
+                this.RollLimit = RollLimit;
+                this.TargetVelocityLowerLimit = TargetVelocityLowerLimit;
+                this.MinCamDis = MinCamDis;
+                this.MaxCamDis = MaxCamDis;
+                this.RaceUILPX = RaceUILPX;
+                this.RaceUILPY = RaceUILPY;
+                this.RaceUILPZ = RaceUILPZ;
+                this.RaceUILSX = RaceUILSX;
+                this.RaceUILSY = RaceUILSY;
+                this.RaceUILSZ = RaceUILSZ;
+                this.RaceUIRPX = RaceUIRPX;
+                this.RaceUIRPY = RaceUIRPY;
+                this.RaceUIRPZ = RaceUIRPZ;
+                this.RaceUIRSX = RaceUIRSX;
+                this.RaceUIRSY = RaceUIRSY;
+                this.RaceUIRSZ = RaceUIRSZ;
+            }
+
+            public float PositionX { get; private set; }
+            public float PositionY { get; private set; }
+            public float PositionZ { get; private set; }
+            public float RotationX { get; private set; }
+            public float RotationY { get; private set; }
+            public float RotationZ { get; private set; }
+            public float UIFOV { get; private set; }
+            public float OriginalFOV { get; private set; }
+            public float AddFieldofViewCam { get; private set; }
+            public float TurnSpeed { get; private set; }
+            public float RollSpeed { get; private set; }
+            public float SpinTurnLimit { get; private set; }
+            public float RollLimit { get; private set; }
+            public float TargetVelocityLowerLimit { get; private set; }
+            public float MinCamDis { get; private set; }
+            public float MaxCamDis { get; private set; }
+            public float RaceUILPX { get; private set; }
+            public float RaceUILPY { get; private set; }
+            public float RaceUILPZ { get; private set; }
+            public float RaceUILSX { get; private set; }
+            public float RaceUILSY { get; private set; }
+            public float RaceUILSZ { get; private set; }
+            public float RaceUIRPX { get; private set; }
+            public float RaceUIRPY { get; private set; }
+            public float RaceUIRPZ { get; private set; }
+            public float RaceUIRSX { get; private set; }
+            public float RaceUIRSY { get; private set; }
+            public float RaceUIRSZ { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the settings of camera group 1, 2 or 3 as a new CameraSettings. The values are
+        /// copied at call time, so a later OnSetData does not change an instance already returned.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CameraSettings GetCamera(int _camera)
+        {
+            switch (_camera)
+            {
+                case 1:
+                    return new CameraSettings(C1_PositionX, C1_PositionY, C1_PositionZ, C1_RotationX, C1_RotationY, C1_RotationZ, C1_UIFOV, C1_OriginalFOV, C1_AddFieldofViewCam, C1_TurnSpeed, C1_RollSpeed, C1_SpinTurnLimit, C1_RollLimit, C1_TargetVelocityLowerLimit, C1_MinCamDis, C1_MaxCamDis, C1_RaceUILPX, C1_RaceUILPY, C1_RaceUILPZ, C1_RaceUILSX, C1_RaceUILSY, C1_RaceUILSZ, C1_RaceUIRPX, C1_RaceUIRPY, C1_RaceUIRPZ, C1_RaceUIRSX, C1_RaceUIRSY, C1_RaceUIRSZ);
+                case 2:
+                    return new CameraSettings(C2_PositionX, C2_PositionY, C2_PositionZ, C2_RotationX, C2_RotationY, C2_RotationZ, C2_UIFOV, C2_OrigianlFOV, C2_AddFieldofViewCam, C2_TurnSpeed, C2_RollSpeed, C2_SpinTurnLimit, C2_RollLimit, C2_TargetVelocityLowerLimit, C2_MinCamDis, C2_MaxCamDis, C2_RaceUILPX, C2_RaceUILPY, C2_RaceUILPZ, C2_RaceUILSX, C2_RaceUILSY, C2_RaceUILSZ, C2_RaceUIRPX, C2_RaceUIRPY, C2_RaceUIRPZ, C2_RaceUIRSX, C2_RaceUIRSY, C2_RaceUIRSZ);
+                case 3:
+                    return new CameraSettings(C3_PositionX, C3_PositionY, C3_PositionZ, C3_RotationX, C3_RotationY, C3_RotationZ, C3_UIFOV, C3_OrigianlFOV, C3_AddFieldofViewCam, C3_TurnSpeed, C3_RollSpeed, C3_SpinTurnLimit, C3_RollLimit, C3_TargetVelocityLowerLimit, C3_MinCamDis, C3_MaxCamDis, C3_RaceUILPX, C3_RaceUILPY, C3_RaceUILPZ, C3_RaceUILSX, C3_RaceUILSY, C3_RaceUILSZ, C3_RaceUIRPX, C3_RaceUIRPY, C3_RaceUIRPZ, C3_RaceUIRSX, C3_RaceUIRSY, C3_RaceUIRSZ);
+                default:
+                    throw new ArgumentOutOfRangeException("_camera", _camera, "Camera number must be 1, 2 or 3.");
+            }
+        }
+
         public override Type GetKey1Type()
         {
             // GetType on an int always yields System.Int32, whatever the value. The result is
